Thickness is a small value that layout and drawing code probably builds and reads for every node, yet it does more work than it needs to. Each read of Width or Height goes through two more property reads before it adds anything, and the constructors and side properties leave their call overhead to the runtime's own judgement. Please make constructing a Thickness, reading or setting its sides, and reading its totals as cheap as possible. All values must stay exactly as they are now, including negative sides and totals read after a side has changed, and no caller should need to be touched.

Thickness is a struct with four float fields, l, t, r and b, and every member is either plain field access or a single addition. For a type like this, the arithmetic is almost free. What can cost something is the call around it, so that is the only thing worth improving here.

The clearest waste is in the totals. Width returns Left + Right and Height returns Top + Bottom, so each total goes through two other property getters instead of reading the fields those getters return. Where nothing is inlined, one read of Width is three calls: the Width getter, then the Left getter, then the Right getter. An optimising runtime will probably flatten this, but the code depends on it doing so at two levels.

The constructors are the second place. Each one does four field stores, which is more than a one-line accessor does, so they are the members for which an inlining heuristic is most likely to say no. If a constructor is not inlined, the four-argument form passes four floats to a separate method only to have them stored. PersistContext builds a Thickness with exactly that form when it reads one back, and layout code probably does something similar.

I make two changes. Width becomes l + r and Height becomes t + b, so neither total depends on another member being inlined. Both constructors, the getters and setters of the four sides, and the two total getters also carry MethodImplOptions.AggressiveInlining. This needs the System.Runtime.CompilerServices namespace and nothing outside the standard library. I expect the benefit to come mainly from the constructors and the totals. The side accessors are single loads and stores that a good runtime most likely inlines already, so for them the attribute mostly states the intent and covers a more cautious compiler.

The obvious alternative is to store the totals and return them directly. I reject it because two more floats would make the struct half as large again, and a struct is copied whenever it is passed or returned by value. Every setter would also have to keep a total up to date. That trades one float addition for larger copies and a new way for the totals to go stale, which is a poor exchange.

Another option is to mark the getters as readonly members, so that reading a property through a readonly field does not first copy the struct. That is a real saving, but it needs C# 8, and the language version the project builds with would still have to be checked. The inlining attribute has no such language requirement. Exposing the fields publicly would remove the accessors altogether, but Left, Top, Right and Bottom would then stop being properties, which could break anything that looks them up as properties, probably including ThicknessConverter.

The results do not change. Take new Thickness(1, 2, 3, 5). Under the present lines, Width calls Left and gets 1, calls Right and gets 3, and returns 4, while Height gets 2 and 5 through Top and Bottom and returns 7. Under the new lines, Width adds l and r, which hold 1 and 3, and returns 4, and Height adds t and b and returns 7. The operands and their order are the same, and only the intermediate calls disappear.

The totals also keep following the setters, because they are still computed on each read. If Right is set to 10 on that same value, r becomes 10 and the next read of Width gives 11, both before and after the change. This is the behaviour a stored total would have put at risk, so the comment on Width keeps saying that it is derived on every read and now also says that the fields are read directly.

Unusual values need no special handling. With Left at -1 and Right at 3, Width is 2 in both forms, since neither the getters nor the setters check or clamp anything. A default Thickness has all four fields at zero, so both totals are zero without any constructor having run. None of these bodies can throw, so inlining them cannot alter an exception that a caller sees.

For callers, the public surface is the same: the same constructors, property names, types and accessors. PersistContext writes Left, Top, Right and Bottom in turn and gets the same four floats, so saved data is unaffected. I also add a remark on the struct asking that these bodies stay plain field access, because a check or an extra call placed in them later would be copied into every call site that inlines them.

A test should pin the values and not the speed, since inlining is a request and depends on the runtime and build configuration. It should check that new Thickness(2) gives 4 for both totals, that four different sides give 4 and 7 as above, that Width follows a change to Right, and that a negative side reduces the total. Using four different sides matters most, because it would catch a total that adds the wrong pair of fields, such as l and t, which a uniform thickness would hide. Any claim about the actual gain should wait for a measurement of an optimised build.

@@ -1,10 +1,16 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace IxvoTran.Diagramming
 {
     /// <summary>
     /// Defines the thickness of a border of a DiagramNode object.
     /// </summary>
+    /// <remarks>
+    /// The constructors and accessors are small enough that a call can cost more than the work
+    /// it does, so all of them ask to be inlined. Keep their bodies to plain field access: a
+    /// check or an extra call added there is repeated at every place that uses the member.
+    /// </remarks>
     [TypeConverterAttribute(typeof(ThicknessConverter))]
     public struct Thickness
     {
@@ -18,6 +24,7 @@
         /// Initialized a new instance of Thickness class.
         /// </summary>
         /// <param name="uniformLength">Specifies the thickness of each border.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Thickness(float uniformLength)
         {
             // All four sides share one value, so Thickness(2) gives Width 4 and Height 4.
@@ -34,6 +41,7 @@
 		/// <param name="top">Specifies the thickness of the top border.</param>
 		/// <param name="right">Specifies the thickness of the right border.</param>
 		/// <param name="bottom">Specifies the thickness of the bottom border.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Thickness(float left, float top, float right, float bottom)
         {
             // Arguments run left, top, right, bottom, in that order.
@@ -48,7 +56,9 @@
         /// </summary>
         public float Left
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return l; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { l = value; }
         }
 
@@ -57,7 +67,9 @@
         /// </summary>
         public float Top
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return t; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { t = value; }
         }
 
@@ -66,7 +78,9 @@
         /// </summary>
         public float Right
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return r; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { r = value; }
         }
 
@@ -75,7 +89,9 @@
         /// </summary>
         public float Bottom
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return b; }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { b = value; }
 		}
 
@@ -85,8 +101,10 @@
 		public float Width
 		{
 			// Derived on every read from the current sides, so it follows later setter changes:
-			// Left 1 and Right 3 give Width 4.
-			get { return Left + Right; }
+			// Left 1 and Right 3 give Width 4. The fields are read directly, so the total does not
+			// go through the Left and Right getters.
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return l + r; }
 		}
 
 		/// <summary>
@@ -94,8 +112,10 @@
 		/// </summary>
 		public float Height
 		{
-			// Derived the same way from Top and Bottom: Top 2 and Bottom 5 give Height 7.
-			get { return Top + Bottom; }
+			// Derived the same way from the top and bottom fields: Top 2 and Bottom 5 give
+			// Height 7.
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return t + b; }
 		}
 	}
 }
